FillDataWithResult and ClearData announce each field while the rest are still being written. A subscriber that reacts to StatusPodatnikaVat can therefore read the new status next to the dates and addresses of the previous lookup, a mixture that was never a real result. Subscribers should hear about a lookup or a reset only once every lookup field holds its final value, with the same events in the same order as today. Values a subscriber writes back should then stand, and a failing subscriber should not leave a half-copied result. Single property assignments keep notifying immediately.

FillDataWithResult copies thirteen values from the result, one property at a time, and ClearData resets the same thirteen. Each assignment goes through a setter that ends up in NotifyPropertyChanged, which invokes PropertyChanged on the spot. So a subscriber runs in the middle of the copy, between one field and the next, and whatever it reads from the entity at that moment is partly the new lookup and partly the old one.

The order makes this worse for the most interesting field. In FillDataWithResult the status is written first, so a handler that waits for StatusPodatnikaVat runs before any other lookup field has been touched. The report date, the query date, the request identifier, both addresses and all the registration details still belong to the previous result, or are still null if there was none.

Take an entity whose RegistrationDate is 1 March 2015 and a result with a different status kind and a RegistrationDate of 10 June 2019. Under the present lines a handler for StatusPodatnikaVat that reads RegistrationDate gets 1 March 2015 alongside the new status. A later event for RegistrationDate corrects that, but only for a handler that also listens to that name. With the new lines the same handler gets 10 June 2019 at its first call.

ClearData has the same fault in the other direction. It nulls the two report dates first and only then moves the status to BRAK_DANYCH. Suppose the status was some other kind and the report date was 5 May 2020: a handler for DataRaportuStatusuPodatnikaVat now sees a null date with the old status still standing. Once the events wait for the last field, it sees the null date together with BRAK_DANYCH, which is the state the method is meant to produce.

The window code in the program reads many of these properties together, the addresses, the registration dates and the report details, and it also calls ClearData. I infer that consistency across the fields is what a consumer of this entity wants. Whether any current handler really reads several fields from inside an event still has to be checked, but the entity should not offer a half-written state in either case.

The simplest idea is to reorder the assignments and put the status last. That helps only handlers that listen to the status. A handler for the working address would still run before the residence address is copied, so some field is always announced too early. No ordering of thirteen immediate notifications gives every one of them a finished object.

Another way is to write the private fields directly and raise the events by hand afterwards. That would duplicate the rule about which setters compare first and which always fire, and the two versions could drift apart. I prefer to leave the setters in charge of whether an event is due and change only when it is delivered. NotifyPropertyChanged is the one place where delivery happens, so it is the natural place to hold names back.

A single event with an empty property name, meaning that everything changed, is also a known convention. It would silence any handler that compares PropertyName with a particular property, though, so existing subscribers could stop reacting. Keeping one event per name, in the order in which the setters asked for them, avoids that risk altogether.

So the entity gets a private list that exists only while a group of fields is being written. When it is set, NotifyPropertyChanged stores the name and returns; when it is null, the method behaves exactly as before. A private helper takes the assignments as an Action, opens the list, runs them, then closes the list and sends the names through NotifyPropertyChanged again. Both methods hand their assignments to it in their current order. The helper and the list are private, so nothing in them needs to be virtual for the sake of NHibernate proxies.

The list has to be closed before the first event goes out. Otherwise the replay would feed names back into the very list it is walking. Closing it first also settles what happens when a handler writes to the entity: its write notifies at once, like any ordinary assignment, and even a nested ClearData from a handler starts its own list without disturbing the one being replayed.

This does change two things for handlers that do more than read. Today a handler for StatusPodatnikaVat that sets RemovalBasis is overruled a moment later, when the copy reaches that field; afterwards its value stays. And today a handler that throws stops the copy where it stands, whereas now all thirteen fields are already written when it throws. The exception still reaches the caller, and the remaining events are still not delivered, as now. I consider both improvements, and the task states them.

An exception can also come from the result itself, since FillDataWithResult reads an interface whose getters could fail. The fields copied before that point have changed, and today their events have already been raised. I therefore replay the held names in a finally block, so the partial change is still announced and, more importantly, the entity never gets stuck silently collecting names. The original exception carries on to the caller unless a handler throws as well.

I deliberately leave the number of events alone. The header comment says that the setters from IdentyfikatorZapytaniaStatusVat onward raise on every assignment, so ClearData on an already empty entity raises ten events before and after this work. Whether those setters should compare first is a separate question. A null result is likewise still ignored: the check stays outside the helper, so no list is opened and no event fires. The comments on the header and on both methods need a sentence about the later delivery.

A test should subscribe a handler that, on every event, records the property name and a snapshot of all the lookup fields. After FillDataWithResult each snapshot should equal the result, and the names should come in assignment order; the same goes for ClearData with nulls and BRAK_DANYCH. Further cases should cover a handler that writes a field back, a handler that throws, a result whose getter throws halfway, and a plain property assignment afterwards, which must notify immediately and so prove that the list was closed.

@@ -6,7 +6,8 @@
  * through a property setter that raises PropertyChanged, with the name taken from a lambda through
  * MembersOf. The setters up to DataWywolaniaZapytaniaRaportuStatusuPodatnikaVat raise the event
  * only when the value differs. The setters from IdentyfikatorZapytaniaStatusVat onward raise it on
- * every assignment.
+ * every assignment. While FillDataWithResult or ClearData runs, the events are held back; they are
+ * raised in the same order once all the lookup fields are written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         private String restorationBasis;
 
 		/// <summary>
+		/// Names of the properties written so far by a running UpdateAsWhole call, in the order of
+		/// writing. Null at any other time, which means that events are raised at once.
+		/// </summary>
+		private List<String> pendingNotifications;
+
+		/// <summary>
 		/// Reads every row of this entity in the session with no filter and returns it as a
 		/// materialised list.
 		/// </summary>
@@ -83,9 +90,41 @@
 		/// </summary>
 		private void NotifyPropertyChanged(String info)
 		{
+			if (pendingNotifications != null)
+			{
+				pendingNotifications.Add(info);
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
+			}
+		}
+
+		/// <summary>
+		/// Runs assignments that belong together and raises their events only afterwards, so no
+		/// subscriber sees a mixture of old and new values. The setters still decide which events
+		/// are due.
+		/// </summary>
+		private void UpdateAsWhole(Action update)
+		{
+			List<String> changedProperties = new List<String>();
+			pendingNotifications = changedProperties;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Closed before the first event, so a subscriber that writes to this entity gets
+				// its own notification at once. If the update fails halfway, the fields written
+				// until then are still announced.
+				pendingNotifications = null;
+				foreach (String info in changedProperties)
+				{
+					NotifyPropertyChanged(info);
+				}
 			}
 		}
 
@@ -307,45 +346,52 @@
         /// Resets only the lookup fields. Id, Version, RowGuid, DataDodania, DataModyfikacji and
         /// Kontrahent are left as they are. Each line goes through its setter, so a call can raise
         /// several events, and the unconditional setters fire even when the value is already null.
+        /// The events are raised after the last field is reset.
         /// </summary>
         public virtual void ClearData()
         {
-            this.DataRaportuStatusuPodatnikaVat = null;
-			this.DataWywolaniaZapytaniaRaportuStatusuPodatnikaVat = null;
-            this.StatusPodatnikaVat = VatStatusKind.BRAK_DANYCH;
-			this.IdentyfikatorZapytaniaStatusVat = null;
-            this.WorkingAddress = null;
-            this.ResidenceAddress = null;
-            this.RegistrationDate = null;
-            this.RegistrationDenialDate = null;
-            this.RegistrationDenialBasis = null;
-            this.RemovalDate = null;
-            this.RemovalBasis = null;
-            this.RestorationDate = null;
-            this.RestorationBasis = null;
+            UpdateAsWhole(() =>
+            {
+                this.DataRaportuStatusuPodatnikaVat = null;
+                this.DataWywolaniaZapytaniaRaportuStatusuPodatnikaVat = null;
+                this.StatusPodatnikaVat = VatStatusKind.BRAK_DANYCH;
+                this.IdentyfikatorZapytaniaStatusVat = null;
+                this.WorkingAddress = null;
+                this.ResidenceAddress = null;
+                this.RegistrationDate = null;
+                this.RegistrationDenialDate = null;
+                this.RegistrationDenialBasis = null;
+                this.RemovalDate = null;
+                this.RemovalBasis = null;
+                this.RestorationDate = null;
+                this.RestorationBasis = null;
+            });
         }
         /// <summary>
         /// A null result is ignored and the current data stays. Otherwise every lookup field is
         /// overwritten, including with nulls from the result, so no value from an earlier lookup
-        /// survives in these fields.
+        /// survives in these fields. The events are raised after the last field is copied.
         /// </summary>
         public virtual void FillDataWithResult(IVatStatusResult vatStatusResult)
         {
             if (vatStatusResult != null)
             {
-                this.StatusPodatnikaVat = vatStatusResult.ResultStatusKind;
-                this.DataRaportuStatusuPodatnikaVat = vatStatusResult.ResultDate;
-				this.DataWywolaniaZapytaniaRaportuStatusuPodatnikaVat = vatStatusResult.QueryDate;
-				this.IdentyfikatorZapytaniaStatusVat = vatStatusResult.RequestId;
-                this.WorkingAddress = vatStatusResult.WorkingAddress;
-                this.ResidenceAddress = vatStatusResult.ResidenceAddress;
-                this.RegistrationDate = vatStatusResult.RegistrationDate;
-                this.RegistrationDenialDate = vatStatusResult.RegistrationDenialDate;
-                this.RegistrationDenialBasis = vatStatusResult.RegistractionDenialBasis;
-                this.RemovalDate = vatStatusResult.RemovalDate;
-                this.RemovalBasis = vatStatusResult.RemovalBasis;
-                this.RestorationDate = vatStatusResult.RestorationDate;
-                this.RestorationBasis = vatStatusResult.RestorationBasis;
+                UpdateAsWhole(() =>
+                {
+                    this.StatusPodatnikaVat = vatStatusResult.ResultStatusKind;
+                    this.DataRaportuStatusuPodatnikaVat = vatStatusResult.ResultDate;
+                    this.DataWywolaniaZapytaniaRaportuStatusuPodatnikaVat = vatStatusResult.QueryDate;
+                    this.IdentyfikatorZapytaniaStatusVat = vatStatusResult.RequestId;
+                    this.WorkingAddress = vatStatusResult.WorkingAddress;
+                    this.ResidenceAddress = vatStatusResult.ResidenceAddress;
+                    this.RegistrationDate = vatStatusResult.RegistrationDate;
+                    this.RegistrationDenialDate = vatStatusResult.RegistrationDenialDate;
+                    this.RegistrationDenialBasis = vatStatusResult.RegistractionDenialBasis;
+                    this.RemovalDate = vatStatusResult.RemovalDate;
+                    this.RemovalBasis = vatStatusResult.RemovalBasis;
+                    this.RestorationDate = vatStatusResult.RestorationDate;
+                    this.RestorationBasis = vatStatusResult.RestorationBasis;
+                });
             }
         }
     }
